When the time picker moves from the hour grid to the minute grid, there is no way back. A user who taps the wrong hour either has to pick a minute, which sends a time they did not want, or leave the screen. The control should let the user step back from the minutes to the hours without sending anything, with the hour they had chosen still marked. A hosting page should be able to bind a back control to this, show or hide it depending on the current mode, and route the device back button through it.

The control works as a small two-state machine held in the private field _isHourSelecting. It starts as true in the constructor. A tap on an active hour whose minute list is not empty sets it to false and rebuilds the grid with minutes. A tap on a minute sets it back to true, rebuilds the hour grid and runs TimeSelectCommand. An hour with an empty minute list completes the time straight away. PopulateItemsCollection also forces the field back to true when the dictionary is replaced and SelectedHour is no longer a key. Every way out of the minute state either completes a time or depends on the dictionary changing underneath. The user has no way out.

This matters because the cost of a mistaken hour tap is high. Take HoursMinutesDict as {14: [0, 30], 9: []} with MinutesStep 30. Tapping 14 shows a minute grid with 0 and 30 active and the header reads "14" : "00". If the user meant 9, the only active cells are 0 and 30, and tapping either one runs TimeSelectCommand with 14:00:00 or 14:30:00. The booking flow then receives a time that nobody wanted. Nothing outside the control can help, because _isHourSelecting is private and nothing public reports or changes the mode.

I want a way to step back, reachable from XAML and from code. For XAML, the natural fit next to OnCellTappedCommand is a second command, ReturnToHoursCommand, that a back arrow or the hour half of the header can bind to. For code, I want a public ReturnToHours method that returns a bool. A page can then call it from OnBackButtonPressed and consume the press only when the picker actually stepped back. A ContentView never sees the hardware back button itself, so this has to be something the page can call. The command simply calls the method, so both routes behave the same.

A back control should only be visible or enabled while minutes are shown. I see two ways to support that. One is to give the command a CanExecute of "not in hour mode" and call ChangeCanExecute whenever the mode flips. That makes a bound Button grey itself out. The other is to expose the mode itself. I do both: a read-only IsHourSelecting property that raises PropertyChanged, plus IsMinuteSelecting as its negation. Xamarin.Forms ships no boolean inverter, and a visibility binding should not need a converter. Both fit the file's existing pattern of plain fields raising OnPropertyChanged by hand, like ItemsCollection and SelectedHourText.

To keep the notifications honest, every write to the mode has to go through the new setter. Writes happen in four places: the three in OnCellTappedExecute and the fallback at the top of PopulateItemsCollection. The fallback matters. If the dictionary is replaced while minutes are shown and the hour disappears, the mode silently returns to hours. A bound back button would stay enabled if that write skipped the setter. I leave the reads of the field alone, because they do not need to notify. The constructor still sets the field directly before anything can be bound, and then creates the command. The setter returns early when the value does not change. That matters for the branch where an empty-minute hour sets the mode to true while it is already true: it stays silent instead of raising pointless notifications. The setter also calls ChangeCanExecute with a null-conditional. The field is initialised before the command exists, so a property change fired very early cannot throw.

The most important decision is what stepping back does to the selection. I could reset the whole selection to 00:00, as completion does, but then the user loses track of what they had. Instead ReturnToHours keeps SelectedHour. The header keeps showing the hour, and after rebuilding the hour grid the method marks the cell with that value as selected. Tapping the same hour again reopens the same minutes. Tapping a different hour works as it does today: OnCellTappedExecute clears every IsSelected and marks the new cell. SelectedMinute is not touched. It is reset to 0 after every completion and only ever set by the tap that completes, so in minute mode it is always 0 already.

I do the highlighting in ReturnToHours, not inside PopulateItemsCollection. The minute-completion path calls PopulateItemsCollection while SelectedHour still holds the completed hour, and only resets it to 0 afterwards. If PopulateItemsCollection always highlighted SelectedHour, the grid would show the just-completed hour as selected while the header reads "00". Highlighting after the rebuild, only on the step-back path, avoids that. It also leaves PopulateItemsCollection's output unchanged for every existing caller. The highlight also checks that the cell is not inactive. That covers the case where the dictionary was changed in place rather than replaced, so SelectedHour may no longer be a key. A greyed-out cell should never look chosen.

Here is the example from before with the new code. After tapping 14, IsHourSelecting becomes false and IsMinuteSelecting true. ReturnToHoursCommand can now execute, and the header reads "14" : "00". Calling ReturnToHours rebuilds the hour grid from GetAllHoursInDay: 24 cells, with only 9 and 14 active. The cell for 14 is marked selected, the header still reads "14", the mode flips back and the method returns true. Nothing reaches TimeSelectCommand. A second call returns false and changes nothing, and the command's CanExecute is false again. Tapping 9 then sends 09:00:00 through the existing empty-minute branch and resets the header to "00".

The height logic is unaffected. Stepping back goes through PopulateItemsCollection's hour branch, which sets HeightRequest from the hour count and the grid span: with a Span of 6, that is 60 + 50 × 4 = 260, the same as after a normal completion. I considered returning to hours without calling PopulateItemsCollection, by caching the previous hour collection. But the dictionary can change while minutes are shown, and a cached grid could then offer hours that are no longer keys. Rebuilding keeps the inactive flags correct.

One edge remains. After stepping back, if HoursMinutesDict is replaced while the hour grid is shown, PopulateItemsCollection rebuilds it with nothing highlighted. The header still shows the earlier hour until the next tap. I accept this: the text is a leftover of a half-made choice, not a sent value, and the next hour tap overwrites it. The reverse case is already handled. If the dictionary changes while minutes are shown, the fallback sends the user back to hours through the new setter, so the command and the bound properties follow.

Existing callers are unaffected. OnCellTappedCommand, ItemsCollection and the values of the cells in it stay the same, and TimeSelectCommand receives the same TimeSpans at the same moments. The tests drive the picker by executing OnCellTappedCommand on cells from ItemsCollection, and they will see the same sequence of grids. The new members are only additions.

A test should pin down the whole round trip. Tap an hour with minutes and assert that ReturnToHoursCommand.CanExecute is true and IsMinuteSelecting is true. Call ReturnToHours and assert that it returns true, that ItemsCollection holds hour cells with exactly one selected cell whose Value is that hour, that SelectedHour is kept, and that TimeSelectCommand was not called. Call it again and assert that it returns false. Tapping another hour with no minutes should then send that hour with zero minutes. A second test should replace the dictionary while minutes are shown, removing the chosen hour, and assert that IsHourSelecting became true and the command can no longer execute.

I also need to update the comments. The file header gains a sentence on stepping back. The field's summary no longer says that only OnCellTappedExecute and PopulateItemsCollection change the mode; it now says writes must go through IsHourSelecting. The branch comments in OnCellTappedExecute note that entering the minute grid is what makes stepping back possible.

@@ -5,6 +5,9 @@
  * OnCellTappedCommand to OnCellTappedExecute, which flips the shared _isHourSelecting flag and
  * calls PopulateItemsCollection to rebuild the grid and resize its StackLayout. When a time is
  * complete, TimeSelectCommand receives it as a TimeSpan and the shown selection resets to 00:00.
+ * While minutes are shown, ReturnToHoursCommand or ReturnToHours steps back to the hour grid
+ * without sending anything, keeping the chosen hour shown and highlighted. IsHourSelecting and
+ * IsMinuteSelecting expose the current mode to bindings, e.g. to show a back control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
     public partial class TimePickerView : ContentView
     {
         /// <summary>
-        /// True while the grid shows hours, false while it shows the minutes of SelectedHour;
-        /// OnCellTappedExecute and PopulateItemsCollection both read and change it.
+        /// True while the grid shows hours, false while it shows the minutes of SelectedHour.
+        /// After construction, write it only through IsHourSelecting, so bindings and
+        /// ReturnToHoursCommand follow every change of mode.
         /// </summary>
         private bool _isHourSelecting;
 
@@ -73,6 +77,8 @@
             // Starts in hour mode, so the first rebuild shows hours.
             _isHourSelecting = true;
             OnCellTappedCommand = new Command<TimePickerCellViewModel>(OnCellTappedExecute);
+            // Stepping back only makes sense while the minute grid is shown.
+            ReturnToHoursCommand = new Command(ReturnToHoursExecute, () => !_isHourSelecting);
             ItemsCollection = new ObservableRangeCollection<TimePickerCellViewModel>();
             SelectedHourText = "00";
             SelectedMinuteText = "00";
@@ -153,6 +159,35 @@
         }
 
         public Command<TimePickerCellViewModel> OnCellTappedCommand { get; }
+
+        /// <summary>
+        /// Leaves the minute grid and shows the hours again without running TimeSelectCommand.
+        /// It can execute only while minutes are shown.
+        /// </summary>
+        public Command ReturnToHoursCommand { get; }
+
+        /// <summary>
+        /// True while the grid shows hours. Changing it notifies bindings of this property and of
+        /// IsMinuteSelecting, and refreshes whether ReturnToHoursCommand can execute.
+        /// </summary>
+        public bool IsHourSelecting
+        {
+            get => _isHourSelecting;
+            private set
+            {
+                if (_isHourSelecting == value)
+                    return;
+                _isHourSelecting = value;
+                OnPropertyChanged(nameof(IsHourSelecting));
+                OnPropertyChanged(nameof(IsMinuteSelecting));
+                ReturnToHoursCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The negation of IsHourSelecting, so XAML can bind visibility without a converter.
+        /// </summary>
+        public bool IsMinuteSelecting => !_isHourSelecting;
 
         public ObservableRangeCollection<TimePickerCellViewModel> ItemsCollection
         {
@@ -219,16 +254,17 @@
                 SelectedHour = cellViewModel.Value;
                 // The hour is a key here, because cells for absent hours are inactive and returned
                 // above; a non-empty minute list switches the grid to minutes.
+                // From the minute grid the user can still step back with ReturnToHoursCommand.
                 if (HoursMinutesDict[SelectedHour].Count >= 1)
                 {
-                    _isHourSelecting = false;
+                    IsHourSelecting = false;
                     PopulateItemsCollection();
                     return;
                 }
 
                 // With no minutes listed, the hour alone completes the time, e.g. tapping 9 sends
                 // 09:00:00; the hour grid is left as it is.
-                _isHourSelecting = true;
+                IsHourSelecting = true;
                 TimeSelectCommand?.Execute(new TimeSpan(SelectedHour, 0, 0));
                 SelectedHour = 0;
                 SelectedMinute = 0;
@@ -237,20 +273,46 @@
             // Minute tap completes the time, e.g. hour 14 then minute 30 sends 14:30:00. The hour
             // grid is rebuilt before the command runs, and the display then resets to "00".
             SelectedMinute = cellViewModel.Value;
-            _isHourSelecting = true;
+            IsHourSelecting = true;
             PopulateItemsCollection();
             TimeSelectCommand?.Execute(new TimeSpan(SelectedHour, SelectedMinute, 0));
             SelectedHour = 0;
             SelectedMinute = 0;
         }
 
+        /// <summary>
+        /// Steps back from the minute grid to the hour grid, the same as ReturnToHoursCommand.
+        /// Returns true when it stepped back and false when the hours were already shown, so a
+        /// page can call it from OnBackButtonPressed and consume the press only when it was used.
+        /// </summary>
+        public bool ReturnToHours()
+        {
+            if (_isHourSelecting)
+                return false;
+            // SelectedHour is kept, so the header still shows it and tapping it again reopens the
+            // same minutes; SelectedMinute is already 0, since only a completing tap sets it.
+            IsHourSelecting = true;
+            PopulateItemsCollection();
+            // The rebuilt hour grid starts unselected; mark the hour the user had chosen, unless
+            // it has become inactive because the dictionary changed.
+            foreach (var item in ItemsCollection)
+                item.IsSelected = !item.IsInactive && item.Value == SelectedHour;
+            return true;
+        }
+
+        private void ReturnToHoursExecute()
+        {
+            ReturnToHours();
+        }
+
         private void PopulateItemsCollection()
         {
             // If the dictionary is replaced while minutes are shown and SelectedHour is no longer
             // a key, fall back to the hour grid so the indexer below cannot miss.
+            // Going through IsHourSelecting also disables ReturnToHoursCommand.
             if (!_isHourSelecting && !HoursMinutesDict.ContainsKey(SelectedHour))
             {
-                _isHourSelecting = true;
+                IsHourSelecting = true;
                 SelectedHour = 0;
             }
             if (_isHourSelecting)
